In the table edit dialog, removing rows is final as soon as the message box is confirmed. If the wrong rows were selected, the user must retype them or leave the dialog and lose every other edit too.

Let the user step back through confirmed row removals, and forward again, while the dialog is open. Restored rows need their original indexes, values and reference cells. A later cell edit ends the history, so stepping back never discards typed values.

The view needs `CanUndoRowRemoval`, `CanRedoRowRemoval`, `UndoRowRemoval()` and `RedoRowRemoval()` to bind to. The removal confirmation stays.

Row removal here is a one-way step. Once the message box returns true, `RemoveDataRows` turns the indexes into a list, awaits `RemoveRows` with the table itself, and rebuilds the visual rows from the result. `RemoveRows` copies the returned rows into the passed table in place, so nothing in this path holds on to what the rows contained before. The confirmation is the only protection, and it does not help someone who has selected the wrong rows and confirms out of habit.

The ways back are poor. The user can retype the lost cells, or leave the dialog without confirming, which gives up every other change made in it, because the values are only written back to the parameter value in `Confirm`. For a table with several parameters per row, either is a high price for one wrong selection.

What I need is a copy of the rows from just before a removal, and a way to put it back. The file already has a method that produces such a copy: `MapVisualValuesRowsToTableParameterValue` builds new row and cell objects from the visual rows, keeping each `Index`. It is what a cell edit uses to refresh the table, so a restored table has the same shape as one that has just been edited. At the moment of removal the visual rows and the table should agree, since both removal and editing keep them in step.

I prefer that over holding a reference to the present row collection. The collection is overwritten in place by the removal, so a reference to it would simply show the rows after the removal. Holding the old row objects is also doubtful, because the visual values are created from the cells and may well write into them. Fresh objects avoid both questions.

Another route would be to remember only the removed rows and insert them into whatever the table holds at the time of the undo. That depends on whether the API function renumbers the remaining rows, which I would have to check on the server side. If it does, an inserted row could collide with an existing index, and the mapping keys reference rows by index. A full copy carries its own consistent set of indexes and does not care what the function does with numbering.

The cost of a full copy is that it knows nothing about later edits. Suppose a user removes a row, types a value in another row, and then undoes the removal: the copy would wipe out the typed value without a word. So `OnGridCellUserEdited` clears the history. The undo is then unavailable after an edit, which is a limitation, but a visible one, and it is far better than losing input silently. Making cell edits undoable as well would need a copy from before each edit, and by the time this callback runs the visual rows already contain the new value, so I leave that out.

I keep two stacks. `_rowsBeforeRemovals` receives the rows from before each removal, and `_rowsBeforeUndos` receives the rows from before each undo. Undo and redo are then the same operation with the stacks swapped: copy the present rows onto one, pop the other into the table, rebuild the visual rows. That is the whole of `RestoreRows`, and it needs no server call, since both states were returned or built earlier in the same dialog. A new removal clears the redo stack, because the state it leads to no longer follows from the present rows.

As an example, take rows 0, 1 and 2, where parameter 7 holds 5 in row 0, 8 in row 1, and row 2 is the empty input row. The user removes index 1 and confirms. Under the present lines the table takes over the returned rows and the 8 is gone from the dialog. Under the new lines the table ends up the same, but `_rowsBeforeRemovals` holds a copy of all three rows and `CanUndoRowRemoval` is true. `UndoRowRemoval` puts rows 0, 1 and 2 back with 5, 8 and the empty cell, and `CanRedoRowRemoval` becomes true. `RedoRowRemoval` returns to the rows as they were after the removal.

A second example is an edit in between. After the same removal the user changes the 5 in row 0 to 6. Under the new lines both stacks are emptied before the possible row append is requested, both properties turn false, and a call to `UndoRowRemoval` does nothing. The 6 stays.

Reference cells need no history of their own. Removal leaves the reference table alone, and only `Confirm` prunes it. Because the copied rows keep their indexes, rebuilding the visual rows after an undo pairs them with the same reference rows as before the removal. This dependency is easy to break by accident, for instance by pruning the reference table early, so I extend the summary of `RemoveRows` to say that undo relies on it.

Timing matters in `RemoveDataRows`. The copy has to be taken before the awaited call, because that call overwrites the table and the visual rows are rebuilt right after it. It should only be recorded once the call has succeeded, though. If `RemoveRows` throws, nothing is pushed, and the user is not offered an undo for a removal that never happened. An empty index list is not recorded either, since it would yield an undo step with no visible effect.

The view has to know when to enable its buttons, so I expose two computed properties and raise `OnPropertyChanged` for both whenever a stack changes. The methods themselves return quietly when there is nothing to restore, so a stray shortcut does no harm. Neither asks for confirmation, as each can be reversed by the other. Binding the buttons is separate work in the view, and the wording of the removal message box should be checked there too, in case it says that the removal is permanent.

For existing callers nothing changes. The dialog is constructed both with a `ParameterValue` plus a callback and with a bare `TableParameterValue`, and both constructors keep their signatures. The confirmation and the removal call run as they do today, and a dialog in which nobody uses undo ends with the same rows. Removing a row, undoing it and then confirming should probably not count as a change at all, since the table then holds the values it started with.

Tests should pin down the sequence more than the individual calls. I would remove twice and undo twice, checking indexes and values after each step, then redo once. I would check that a removal after an undo makes redo unavailable, that a cell edit turns both properties false and keeps the typed value, and that a cancelled message box or a failing removal call leaves no undo step. One case with reference values should verify that an undone row shows its reference cell again.

@@ -4,7 +4,8 @@
  * whenever the user edits a cell in the last row, the table is sent to an API function that
  * appends a row, and the visual rows are rebuilt from the result. Cell edits flow back by
  * rebuilding the table's rows from the visual rows. Row removal asks for confirmation and then
- * goes through a second API function. Confirm cleans the table, prunes the reference rows, writes
+ * goes through a second API function. Removals can be undone and redone from copies of the rows
+ * until the next cell edit. Confirm cleans the table, prunes the reference rows, writes
  * both back to the parameter value, recomputes their values through a shared function, and runs
  * the edit callback only when the persisted value changed.
  */
@@ -36,6 +37,18 @@
     private readonly OverwritableCollection<TableParameterVisualValuesRow> _tableParameterVisualValuesRows = new OverwritableCollection<TableParameterVisualValuesRow>();
 
     /// <summary>
+    /// Copies of all rows from just before each row removal, the most recent on top. Emptied by a
+    /// cell edit, because restoring an older copy would discard the edited value.
+    /// </summary>
+    private readonly Stack<TableParameterRowCollection> _rowsBeforeRemovals = new Stack<TableParameterRowCollection>();
+
+    /// <summary>
+    /// Copies of all rows from just before each undo, the most recent on top. Emptied by a cell
+    /// edit and by a new row removal.
+    /// </summary>
+    private readonly Stack<TableParameterRowCollection> _rowsBeforeUndos = new Stack<TableParameterRowCollection>();
+
+    /// <summary>
     /// Null only with the second constructor, which makes the dialog read-only through
     /// IsReadonlyView.
     /// </summary>
@@ -159,6 +172,17 @@
     /// supplied.
     /// </summary>
     public override bool CanConfirm => !this.IsReadonlyView;
+
+    /// <summary>
+    /// True when rows were removed and no cell was edited since, so UndoRowRemoval has rows to
+    /// bring back.
+    /// </summary>
+    public bool CanUndoRowRemoval => this._rowsBeforeRemovals.Count > 0;
+
+    /// <summary>
+    /// True when a row removal was undone and neither a cell edit nor a new removal followed.
+    /// </summary>
+    public bool CanRedoRowRemoval => this._rowsBeforeUndos.Count > 0;
 
     public override async System.Threading.Tasks.Task OnInitialized()
     {
@@ -265,6 +289,24 @@
     }
 
     /// <summary>
+    /// Brings back the rows from before the most recent removal, with their original indexes and
+    /// values. Does nothing when there is no removal to undo.
+    /// </summary>
+    public void UndoRowRemoval()
+    {
+      this.RestoreRows(this._rowsBeforeRemovals, this._rowsBeforeUndos);
+    }
+
+    /// <summary>
+    /// Repeats the most recently undone removal without asking for confirmation again, since it can
+    /// be undone once more. Does nothing when there is no undone removal.
+    /// </summary>
+    public void RedoRowRemoval()
+    {
+      this.RestoreRows(this._rowsBeforeUndos, this._rowsBeforeRemovals);
+    }
+
+    /// <summary>
     /// Sends the parameter's id, its data type and the visual value as JSON to a shared function,
     /// then reads a TableParameterValue back from the result's JSON.
     /// </summary>
@@ -288,11 +330,14 @@
 
     /// <summary>
     /// Rebuilds the table's rows from the visual rows first, so the edited cell is already in the
-    /// table when it is sent for a possible row append.
+    /// table when it is sent for a possible row append. Row removals from before the edit can no
+    /// longer be undone or redone.
     /// </summary>
     private async System.Threading.Tasks.Task OnGridCellUserEdited(Norrorel.Framework.Frontend.Classes.Grid.RowCellValue rowCell)
     {
       this.TableParameterValue.TableParameterRowCollection = this.MapVisualValuesRowsToTableParameterValue();
+      // The kept copies lack the edited value, so restoring one would silently discard it.
+      this.ClearRowRemovalHistory();
       await this.AddParameterValueNewLineAndRefreshViewModelRows(rowCell);
     }
 
@@ -321,7 +366,8 @@
     /// <summary>
     /// Inverse of MapTableParameterValueToVisualValuesRows. Each visual row becomes a row with the
     /// same Index and one cell per parameter holding its current visual value. Reference values are
-    /// not carried over.
+    /// not carried over. The rows and cells are new objects, so the result also serves as the copy
+    /// kept for undoing and redoing row removals.
     /// </summary>
     private TableParameterRowCollection MapVisualValuesRowsToTableParameterValue()
     {
@@ -350,15 +396,72 @@
       if (removeRowIndexes == true)
       {
         var indexesToRemove = indexesOfRowsToRemove.ToList();
+        // Copied before the call, which overwrites the table's rows in place.
+        var rowsBeforeRemoval = this.MapVisualValuesRowsToTableParameterValue();
         await this.RemoveRows(indexesToRemove, this.TableParameterValue);
 
         this.MapTableParameterValueToVisualValuesRows();
-      }
+
+        // Recorded only after the call succeeded, and only when there was something to remove, so
+        // every undo step stands for a real removal.
+        if (indexesToRemove.Count > 0)
+        {
+          this.RememberRowsBeforeRemoval(rowsBeforeRemoval);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the removal undoable. Removals undone earlier can no longer be redone, because they do
+    /// not follow from the current rows anymore.
+    /// </summary>
+    private void RememberRowsBeforeRemoval(TableParameterRowCollection rowsBeforeRemoval)
+    {
+      this._rowsBeforeRemovals.Push(rowsBeforeRemoval);
+      this._rowsBeforeUndos.Clear();
+      this.NotifyRowRemovalHistoryChanged();
+    }
+
+    /// <summary>
+    /// Replaces the table's rows with the top copy of rowsToRestore and rebuilds the visual rows.
+    /// The current rows are first copied to replacedRows, so the step can be reversed.
+    /// </summary>
+    private void RestoreRows(Stack<TableParameterRowCollection> rowsToRestore, Stack<TableParameterRowCollection> replacedRows)
+    {
+      if (rowsToRestore.Count == 0)
+      {
+        return;
+      }
+
+      replacedRows.Push(this.MapVisualValuesRowsToTableParameterValue());
+      this.TableParameterValue.TableParameterRowCollection = rowsToRestore.Pop();
+
+      this.MapTableParameterValueToVisualValuesRows();
+      this.NotifyRowRemovalHistoryChanged();
+    }
+
+    private void ClearRowRemovalHistory()
+    {
+      if (!this.CanUndoRowRemoval && !this.CanRedoRowRemoval)
+      {
+        return;
+      }
+
+      this._rowsBeforeRemovals.Clear();
+      this._rowsBeforeUndos.Clear();
+      this.NotifyRowRemovalHistoryChanged();
+    }
+
+    private void NotifyRowRemovalHistoryChanged()
+    {
+      this.OnPropertyChanged(nameof(this.CanUndoRowRemoval));
+      this.OnPropertyChanged(nameof(this.CanRedoRowRemoval));
     }
 
     /// <summary>
     /// Sends the table and row indexes to an API function and copies the returned rows into the
-    /// passed table in place. The reference table is left alone here; Confirm prunes it later.
+    /// passed table in place. The reference table is left alone here; Confirm prunes it later. An
+    /// undone removal relies on that to find its reference cells again.
     /// </summary>
     private async System.Threading.Tasks.Task RemoveRows(IEnumerable<int> indexesOfRowsToRemove, TableParameterValue tableParameterValue)
     {
